Maps and navigation requests to the phone take only a single unstructured address string. Callers that hold an address as separate fields (street, city, postal code) must each join them by hand, with inconsistent separators and stray blanks. Let callers pass the parts directly instead.

The interface offers `SendMapsRequest(string address)` and `SendNavigationRequest(string address)`, and both say the address is unstructured. Anything that stores an address as separate fields has to flatten it first. Each caller then decides on its own separator, whether to trim, and what to do with empty fields. A blank field can easily produce something like "1 Main St, , 12345" before it ever reaches the phone.

I don't want to add members to `IDeviceServices` itself. `DeviceAccess` implements this interface, and new members would force changes there and in any other implementer. An extension class placed next to the interface gives every implementation the feature for free. It also stays a thin layer: it builds the unstructured string and then calls the existing `SendMapsRequest` or `SendNavigationRequest`, so the wire format sent to the device does not change. I give the helpers distinct names instead of overloading the instance methods, so a single-string call can never be confused with a parts call.

The joining rules: parts that are null, empty or whitespace are skipped, the rest are trimmed, and the result is joined with ", ". If nothing remains, the helpers throw an `ArgumentException` rather than sending an empty request the phone cannot act on. That needs `using System;` for the exception and `using System.Linq;` for the filtering. Existing calls such as `SendMapsRequest("1 Main St")` go straight to the instance method and behave exactly as today.

Example: parts "1 Main St", " ", "Springfield " and "12345" become "1 Main St, Springfield, 12345" and are passed to `SendNavigationRequest`. Today the same caller would have to build that string itself, and a naive join gives "1 Main St,  , Springfield , 12345". Parts of only null and " " raise `ArgumentException`. Tests should pin down:
- that blanks are skipped,
- that parts are trimmed,
- the exact separator,
- that the exception is thrown,
- that each helper forwards to the matching interface method.

@@ -1,5 +1,7 @@
 namespace DeviceExtenderCore.Interfaces
 {
+  using System;
+  using System.Linq;
   using DataClasses;
   using DeviceExtenderService.DataClasses;
   using DeviceExtenderService.Interfaces;
@@ -80,4 +82,46 @@
     /// <param name="displayName">Out. Display name</param>
     bool GetDeviceDisplayName(out string displayName);
   }
+
+  /// <summary>
+  /// Helpers for sending address requests built from separate address parts
+  /// </summary>
+  public static class DeviceServicesExtensions
+  {
+    /// <summary>
+    /// Request the phone open a map of the address made up of the parts specified.
+    /// Blank parts are skipped and the rest are joined with ", ".
+    /// </summary>
+    /// <param name="services">Device services to send the request through</param>
+    /// <param name="addressParts">Address parts such as street, city and postal code</param>
+    public static void SendMapsRequestFromParts(this IDeviceServices services, params string[] addressParts)
+    {
+      services.SendMapsRequest(JoinAddressParts(addressParts));
+    }
+
+    /// <summary>
+    /// Request the phone start navigation to the address made up of the parts specified.
+    /// Blank parts are skipped and the rest are joined with ", ".
+    /// </summary>
+    /// <param name="services">Device services to send the request through</param>
+    /// <param name="addressParts">Address parts such as street, city and postal code</param>
+    public static void SendNavigationRequestFromParts(this IDeviceServices services, params string[] addressParts)
+    {
+      services.SendNavigationRequest(JoinAddressParts(addressParts));
+    }
+
+    private static string JoinAddressParts(string[] addressParts)
+    {
+      var parts = (addressParts ?? new string[0])
+        .Where(part => !string.IsNullOrWhiteSpace(part))
+        .Select(part => part.Trim())
+        .ToArray();
+      if (parts.Length == 0)
+      {
+        throw new ArgumentException("At least one non-empty address part is required", nameof(addressParts));
+      }
+
+      return string.Join(", ", parts);
+    }
+  }
 }
